Players without a saved outfit get a random one in the menu, and it is often poor. Each color takes any hue and any saturation on its own, so both can come out almost white or nearly the same, and the first and last dress textures turn up half as often as the others. Generated outfits should have two clearly colored, clearly different colors, with every texture equally likely. Menu screens should also be able to request a fresh outfit through a public RandomizeDressCustomization method, which saves it and never repeats the current texture when there is another. Saved outfits must load as they do now.

The random outfit is the first thing a player without saved dress settings sees on the skier preview, and today it is assembled from unrelated draws. LoadDressCustomization asks LoadColorSetting for DressColor1 and then for DressColor2, and neither call knows anything about the other. When the key is missing, LoadColorSetting draws a hue and a saturation with mRandom.NextDouble() and builds an HsvColor at full value from them.

Two weaknesses follow. Saturation may be anything from zero upward, and at full value a low saturation is close to white, so a generated color can carry almost no color at all. And because the two hues are independent, nothing stops them from landing next to each other, which leaves a dress that reads as a single color even though it has two color slots.

Take the draws 0.30, 0.04, 0.32 and 0.06 in order, with both colors missing. Under the present lines the first color gets hue 0.30 and saturation 0.04, and the second gets hue 0.32 and saturation 0.06. Both are practically white and they share a hue, so the skier looks as if no customization had happened.

The texture choice has its own skew. It multiplies NextDouble by the texture count minus one and rounds the result. With five textures that is a value between 0 and 4, so index 0 only collects the values up to about 0.5 and index 4 only those from about 3.5, while indices 1, 2 and 3 each collect a full unit. The end textures therefore come up about one time in eight and the inner ones one time in four. The comment above the line even says so. Drawing an integer with mRandom.Next(count) gives each of the five the same one in five chance, and it needs no float conversion.

For the colors I want one hue to drive the pair. LoadDressCustomization draws a hue, hands it to the first LoadColorSetting call as the hue to use if nothing is stored, and hands a contrasting hue to the second. The contrasting hue is the first one shifted by an offset between 0.25 and 0.75 of the hue circle, wrapped with Mathf.Repeat. Measured the short way round, the two are then never closer than a quarter turn, yet there is still half a circle of possible partners. Always taking the exact opposite hue would be simpler, but every generated outfit would then be the same kind of complementary pair.

Saturation gets a floor of 0.5 through Mathf.Lerp, so the random part only spreads over the upper half. With the same four draws, the first color becomes hue 0.30 at saturation 0.52. The offset is 0.25 plus 0.32 times 0.5, which is 0.41, so the second color becomes hue 0.71 at saturation 0.53. Both are visibly colored and lie 0.41 of a turn apart.

I considered redrawing until the two colors differ enough, but a loop with a threshold gives a less predictable running time and a distribution that is harder to reason about than a bounded offset. I also considered a fixed palette of good pairs. That would be a content decision somebody has to maintain, and it would throw away the variety the present random draw is evidently there for.

Passing the fallback hue into LoadColorSetting keeps the reading side where it is. A stored string is still parsed by XmlProfile.ColorFromString, and the rule that a stored but unparsable color stays white is untouched, because only the branch for a missing key uses the hue. When both colors are stored, the drawn hues are simply ignored; that consumes a few values from a generator created without a fixed seed, which nobody can depend on.

There is one uneven case. If only one color is stored, the missing one is generated with a proper saturation, but its hue is not compared with the stored color. Doing that would need a conversion from an RGB color back to a hue. ApplyDressCustomization probably writes both colors together, so a half-filled pair should be rare, and I do not think it justifies a converter here. The guarantee about contrast is therefore about generated pairs, and the comment should say exactly that.

The second half of the need is getting a new outfit on request. Today the only random path sits inside LoadDressCustomization, behind missing settings, so once an outfit has been stored there is no way to roll another. RandomizeDressCustomization builds a pair of colors with the same helpers, picks a texture and passes everything to ApplyDressCustomization. Going through that method matters: it is the place that writes the Dress setting, clears OnlineSaved when the value changes and pushes the values to every customizer, so a rolled outfit persists just like a chosen one.

A reroll that returns the same texture would feel weak, so the current one is excluded. For that I remember the last applied id in mCurrentDressId, set in ApplyDressCustomization just before the customizers are updated. Reading it back from the profile string would mean parsing it again and handling bad text a second time. With five textures and texture 2 in use, the draw runs over 0 to 3 and anything from 2 upward moves up by one, so the possible results are 0, 1, 3 and 4, each equally likely. No retry loop is needed.

The limits of that pick need care. With a single texture there is nothing else to offer, so it falls back to a plain draw and returns 0; the colors still change. An id outside the texture range, which an old setting might hold, also falls back to the plain draw, because stepping over an id that is not in the list would skew or overrun the result. The loading path passes -1, since a profile without a stored dress has no reason to avoid whatever was shown before.

RandomizeDressCustomization is public, so a menu screen may call it while the scene has no customizers. In that state it returns without doing anything, which seems right because there is no skier to dress and no texture list to draw from. LoadDressCustomization keeps its present need for at least one customizer node when it picks a random texture; I leave that alone. The callers I know of are the main menu state, which reads IsSkierVisible, and the track selection state, which switches EnabledCameraAds off, and neither touches the dress methods.

A test should pin down the properties rather than particular outfits. Over many generated pairs, the saturation never drops below 0.5 and the hue distance around the circle never falls under 0.25, allowing for float rounding. Over many texture draws with five textures, all indices appear at about the same rate, and with an excluded id that id never appears. Stored colors and a stored dress should come through LoadDressCustomization unchanged, an unparsable color should still give white, and after a reroll the profile settings should hold the values the customizers show.

@@ -38,6 +38,22 @@
 
 	private System.Random mRandom = new System.Random();
 
+	/// <summary>
+	/// Lowest saturation of a generated dress color; at full value a lower one looks almost white.
+	/// </summary>
+	private const float MinDressSaturation = 0.5f;
+
+	/// <summary>
+	/// Smallest distance between the hues of a generated color pair, where 1 is the full hue
+	/// circle. Must stay below 0.5, the largest distance two hues can have.
+	/// </summary>
+	private const float MinDressHueDistance = 0.25f;
+
+	/// <summary>
+	/// The dress id applied last, or -1 as long as none has been applied.
+	/// </summary>
+	private int mCurrentDressId = -1;
+
 	private Camera mCameraAds;
 
 	private DressCustomizer[] mCustomizerNodes;
@@ -225,6 +241,7 @@
 				xmlProfile.Settings["Dress"] = dressId.ToString();
 				xmlProfile.Settings.OnlineSaved = new bool?(false);
 			}
+			this.mCurrentDressId = dressId;
 			DressCustomizer[] array = this.mCustomizerNodes;
 			foreach (DressCustomizer dressCustomizer in array)
 			{
@@ -237,8 +254,11 @@
 
 	public void LoadDressCustomization()
 	{
-		Color color0 = this.LoadColorSetting("DressColor1");
-		Color color1 = this.LoadColorSetting("DressColor2");
+		// The hues only matter for colors that are not stored. When both are missing, the two
+		// generated colors contrast with each other.
+		float fallbackHue = (float)this.mRandom.NextDouble();
+		Color color0 = this.LoadColorSetting("DressColor1", fallbackHue);
+		Color color1 = this.LoadColorSetting("DressColor2", this.GetContrastingHue(fallbackHue));
 		XmlDictionary settings = State.GetState<ProfileManager>().GetConfig().Settings;
 		int dressId = 0;
 		string text;
@@ -263,12 +283,27 @@
 		}
 		else
 		{
-			// Gives a random index from 0 to Count-1 and needs at least one customizer node. With
-			// 5 textures, NextDouble 0.6 gives round(2.4) = 2; rounding makes the two end indices
-			// half as likely as the inner ones.
-			dressId = (int)Mathf.Round((float)this.mRandom.NextDouble() * (float)(this.mCustomizerNodes[0].ColorblendTextures.Count - 1));
+			// Needs at least one customizer node.
+			dressId = this.PickRandomDressId(-1);
 		}
 		this.ApplyDressCustomization(color0, color1, dressId);
+	}
+
+	/// <summary>
+	/// Dresses the skier in a newly generated outfit and stores it in the profile settings. The
+	/// dress texture differs from the current one whenever there is more than one. Does nothing
+	/// while there are no customizers.
+	/// </summary>
+	public void RandomizeDressCustomization()
+	{
+		if (this.mCustomizerNodes == null || this.mCustomizerNodes.Length == 0)
+		{
+			return;
+		}
+		float hue = (float)this.mRandom.NextDouble();
+		Color color0 = this.CreateDressColor(hue);
+		Color color1 = this.CreateDressColor(this.GetContrastingHue(hue));
+		this.ApplyDressCustomization(color0, color1, this.PickRandomDressId(this.mCurrentDressId));
 	}
 
 	private void CreateSkierModel()
@@ -316,13 +351,43 @@
 		}
 	}
 
-	private Color LoadColorSetting(string key)
+	/// <summary>
+	/// Picks a texture index with equal chances, leaving out excludedId if it is a valid index and
+	/// another one exists. Pass -1 to exclude nothing.
+	/// </summary>
+	private int PickRandomDressId(int excludedId)
+	{
+		int count = this.mCustomizerNodes[0].ColorblendTextures.Count;
+		if (count < 2 || excludedId < 0 || excludedId >= count)
+		{
+			return this.mRandom.Next(count);
+		}
+		// Draws from one index fewer and steps over the excluded one.
+		int dressId = this.mRandom.Next(count - 1);
+		return (dressId < excludedId) ? dressId : (dressId + 1);
+	}
+
+	private float GetContrastingHue(float hue)
+	{
+		// The offset keeps the minimum distance in both directions around the hue circle.
+		float offset = MinDressHueDistance + (float)this.mRandom.NextDouble() * (1f - 2f * MinDressHueDistance);
+		return Mathf.Repeat(hue + offset, 1f);
+	}
+
+	private Color CreateDressColor(float hue)
+	{
+		float saturation = Mathf.Lerp(MinDressSaturation, 1f, (float)this.mRandom.NextDouble());
+		HsvColor hsvColor = new HsvColor(hue, saturation, 1f);
+		return hsvColor.GetColor();
+	}
+
+	private Color LoadColorSetting(string key, float fallbackHue)
 	{
 		XmlDictionary settings = State.GetState<ProfileManager>().GetConfig().Settings;
 		Color white = Color.white;
 		string text;
-		// A stored but unparsable color stays white; a missing key gets a random hue and
-		// saturation at full value.
+		// A stored but unparsable color stays white; a missing key gets a generated color with
+		// the fallback hue.
 		if (settings.TryGetValue(key, out text))
 		{
 			try
@@ -338,10 +403,7 @@
 		}
 		else
 		{
-			float hue = (float)this.mRandom.NextDouble();
-			float saturation = (float)this.mRandom.NextDouble();
-			HsvColor fb = new HsvColor(hue, saturation, 1f);
-			white = fb.GetColor();
+			white = this.CreateDressColor(fallbackHue);
 		}
 		return white;
 	}
